The firmware device control takes some view-model values safely from any thread and others only from the UI thread. Version labels and progress survive a change raised by a background upgrade. The input locks, the wait cursor, the progress range, and the force-upgrade caption and visibility do not, so a device that starts or finishes executing off the UI thread can hit WPF's thread check and leave the control half updated. All of these should reach the controls on the UI thread, whichever thread raised the change. The two-way fields and the product image keep working as they do today.

The control already has a rule for view-model changes: observe the property, move the notification onto the dispatcher scheduler, then touch the control. Title, the firmware versions, Progress, ProgressText and Result follow it, and the comment above the Progress subscription gives the reason, namely progress reported from a background upgrade. Several other one-way values do not follow it. They go through OneWayBind, which has no scheduler here and so assigns the target property on whichever thread raised the change.

The clearest symptom is IsExecuting, which is consumed in four separate places. Three are OneWayBind calls: one for FirmwareTextBox.IsEnabled, one for ForceUpgradeCheckBox.IsEnabled and one for the Cursor. The fourth is a subscription with ObserveOn that shows or hides the progress bar and the status text. A single property change therefore takes two routes, and only one of them is safe away from the UI thread.

Take IsExecuting going from false to true on a worker thread. At present the bindings try to set IsEnabled to false and Cursor to Cursors.Wait on that worker. WPF elements belong to the thread that created them, so those assignments fail the access check with an InvalidOperationException. Whether the binding layer logs that or lets it travel back into the code that raised the change still has to be checked, but neither outcome locks the inputs. The visibility handler, if it is reached, still makes the bar visible, which gives a running upgrade with an editable package box. With the new subscription the same change queues one callback that sets both IsEnabled values to false, the cursor to Wait and both visibilities to Visible, all on the dispatcher.

The way back matters just as much. When true becomes false off the UI thread, the present bindings can fail to re-enable the inputs, and the user is left with a locked box and a wait cursor after the work is over. In the new callback executing is false, so both inputs become enabled, the cursor returns to Arrow, and the bar and status text collapse together.

The progress range has the same weakness, with a quieter effect. Suppose an upgrade raises ProgressMaximum as 250 and then Progress as 200 from a worker, while the bar still has a maximum of 100. Today the Progress value is marshalled but the maximum is assigned on the worker, where it fails, so the bar limits 200 to 100 and looks complete. Once the range is observed on the same scheduler, the maximum becomes 250 and 200 sits at four fifths of the bar, assuming a minimum of 0. The range and the value also share one queue, so the range no longer takes a different path from the value it is meant to bound.

ForceUpgradeText and IsForceUpgradeOptionSupported describe the device in the same way as the title and the versions do, and those labels are already marshalled. I see no reason for the caption and visibility of the check box to be stricter about threads than the labels, so they move too. Their mapping does not change: supported still gives Visible and unsupported still gives Collapsed.

I could put ObserveOn in front of each of the three IsExecuting consumers and keep them apart. That would fix the threading, but it would queue several independent callbacks for one state change, and the next person who adds a lock could pick the wrong pattern again. The existing subscription already owns the execution state for two controls, so gathering the rest there is the smaller idea and makes the transition happen in one step. The alternative of requiring the view model to raise everything on the UI thread contradicts what the Progress and label subscriptions are built for.

I leave the two-way bindings alone, because FirmwarePackage and ForceUpgrade are values the user edits, and a delayed write back into a text box could disturb typing. The product image also stays a binding: its converter can throw on a bad path, and turning that into a subscription would change where such a failure surfaces, which is a separate question.

There is one cost. A change raised on the UI thread used to lock the inputs immediately, and it now waits for the dispatcher to run the queued callback. Dispatcher work of this kind probably runs ahead of input and rendering, so I do not expect a click to slip in or a flicker to show, but the priority behind schedulerservice.Dispatcher is worth confirming. The control is instantiated from a DataTemplate looked up by resource key, and nothing about its construction or its public surface changes, so that lookup keeps working.

A test should build the control on an STA thread with a controllable scheduler as Dispatcher and raise changes from another thread. After IsExecuting becomes true, nothing should move until the scheduler runs; then both inputs are disabled, the cursor is Wait and the bar is visible, with the reverse for false. A second case should raise a maximum of 250 and a progress of 200 and expect exactly those values on the bar. A third should cover the caption and both visibility outcomes of the check box.

@@ -1,9 +1,11 @@
 /*
  * Presents one upgradable firmware device as a WPF control bound to its view model, showing the
  * device's firmware package path, force-upgrade option, progress, status and final outcome. The
- * constructor does all the wiring. ReactiveUI bindings cover the values the user edits and the
- * controls that lock while the view model reports execution. WhenAnyValue subscriptions, moved
- * onto the dispatcher scheduler, update the labels, the progress value and the result visuals. The
+ * constructor does all the wiring. ReactiveUI bindings cover the values the user edits, the package
+ * selection command and the product image. WhenAnyValue subscriptions, moved onto the dispatcher
+ * scheduler, update everything else: the labels, the force-upgrade caption and visibility, the
+ * progress range and value, the controls that lock and the cursor that changes while the view
+ * model reports execution, and the result visuals. The
  * result handler chooses a success or error icon and brush and takes its message from
  * GetResultText. A preview click on the package box marks the device as selected.
  */
@@ -50,8 +52,7 @@
       this.Bind(ViewModel, viewmodel => viewmodel.FirmwarePackage, view => view.FirmwareTextBox.Text);
 
       // Firmware package selection control
-      // Bind whether the FirmwareTextBox is editable
-      this.OneWayBind(ViewModel, viewmodel => viewmodel.IsExecuting, view => view.FirmwareTextBox.IsEnabled, executing => !executing);
+      // Whether the FirmwareTextBox is editable is set by the IsExecuting subscription further down.
 
       // Bind the action of selecting firmware package to SelectFirmwareButton
       this.BindCommand(ViewModel, viewmodel => viewmodel.SelectFirmwarePackage, view => view.SelectFirmwareButton);
@@ -61,28 +62,30 @@
       // Bind to ForceUpgradeCheckBox
       this.Bind(ViewModel, viewmodel => viewmodel.ForceUpgrade, view => view.ForceUpgradeCheckBox.IsChecked);
 
-      // Bind whether the ForceUpgradeCheckBox is editable
-      this.OneWayBind(ViewModel, viewmodel => viewmodel.IsExecuting, view => view.ForceUpgradeCheckBox.IsEnabled, executing => !executing);
-
-      // Bind ForceUpgradeText to ForceUpgradeCheckBox
-      this.OneWayBind(ViewModel, viewmodel => viewmodel.ForceUpgradeText, view => view.ForceUpgradeCheckBox.Content);
+      // Whether the ForceUpgradeCheckBox is editable is set by the IsExecuting subscription further
+      // down.
+
+      // Show ForceUpgradeText as the caption of ForceUpgradeCheckBox
+      this.WhenAnyValue(x => x.ViewModel.ForceUpgradeText).ObserveOn(schedulerservice.Dispatcher).Subscribe(text => ForceUpgradeCheckBox.Content = text);
 
 
       // Visibility of ForceUpgrade checkbox
-      // Bind whether the force upgrade option is supported
-      this.OneWayBind(ViewModel, viewmodel => viewmodel.IsForceUpgradeOptionSupported, view => view.ForceUpgradeCheckBox.Visibility, supported => supported ? Visibility.Visible : Visibility.Collapsed);
-
-
-      // Firmware Upgrade Progress Bar bindings
-      this.OneWayBind(ViewModel, viewmodel => viewmodel.ProgressMaximum, view => view.UpgradeProgressBar.Maximum);
-      // Only the range is bound here; the bar's Value is pushed by the Progress subscription
-      // further down, and it is shown only while executing.
-      this.OneWayBind(ViewModel, viewmodel => viewmodel.ProgressMinimum, view => view.UpgradeProgressBar.Minimum);
-
-
-      // Display if busy or not
-      // Bind whether the UpgradeDeviceControl view is busy or not
-      this.OneWayBind(ViewModel, viewmodel => viewmodel.IsExecuting, view => view.Cursor, executing => executing ? Cursors.Wait : Cursors.Arrow);
+      // The checkbox is shown only when the force upgrade option is supported
+      this.WhenAnyValue(x => x.ViewModel.IsForceUpgradeOptionSupported).ObserveOn(schedulerservice.Dispatcher).Subscribe(supported =>
+        {
+          ForceUpgradeCheckBox.Visibility = supported ? Visibility.Visible : Visibility.Collapsed;
+        });
+
+
+      // Firmware Upgrade Progress Bar range
+      // Only the range is set here; the bar's Value is pushed by the Progress subscription further
+      // down. Both use the same scheduler, so a range raised by a background upgrade reaches the
+      // bar just as its progress does.
+      this.WhenAnyValue(x => x.ViewModel.ProgressMaximum).ObserveOn(schedulerservice.Dispatcher).Subscribe(maximum => UpgradeProgressBar.Maximum = maximum);
+      this.WhenAnyValue(x => x.ViewModel.ProgressMinimum).ObserveOn(schedulerservice.Dispatcher).Subscribe(minimum => UpgradeProgressBar.Minimum = minimum);
+
+
+      // Device labels
       // WhenAnyValue on ViewModel.Title emits when Title changes and again when the ViewModel
       // itself is replaced, so the label follows a swapped view model.
       this.WhenAnyValue(x => x.ViewModel.Title).ObserveOn(schedulerservice.Dispatcher).Subscribe(title => DeviceNameTextBlock.Text = title);
@@ -93,10 +96,19 @@
       // background upgrade still reaches the bar on the dispatcher.
       this.WhenAnyValue(x => x.ViewModel.Progress).ObserveOn(schedulerservice.Dispatcher).Subscribe(progress => UpgradeProgressBar.Value = progress);
       this.WhenAnyValue(x => x.ViewModel.ProgressText).ObserveOn(schedulerservice.Dispatcher).Subscribe(text => UpgradeStatusTextBlock.Text = text);
-      // The progress bar and status text are collapsed whenever IsExecuting is false, so progress
-      // and status text are visible only during an upgrade.
+      // Everything that depends on IsExecuting is applied in this one dispatcher callback, so the
+      // control never shows a running upgrade with its inputs still editable, even when the
+      // change is raised off the UI thread.
       this.WhenAnyValue(x => x.ViewModel.IsExecuting).ObserveOn(schedulerservice.Dispatcher).Subscribe(executing =>
         {
+          // The package path and the force upgrade option can be edited only between upgrades.
+          FirmwareTextBox.IsEnabled = !executing;
+          ForceUpgradeCheckBox.IsEnabled = !executing;
+
+          // Display if busy or not
+          Cursor = executing ? Cursors.Wait : Cursors.Arrow;
+
+          // Progress and status text are visible only during an upgrade.
           UpgradeProgressBar.Visibility = executing ? Visibility.Visible : Visibility.Collapsed;
           UpgradeStatusTextBlock.Visibility = executing ? Visibility.Visible : Visibility.Collapsed;
         });
